The Manage Previews list can only be driven through its buttons. Double-clicking a preview does nothing, and pressing Delete on the selected preview does nothing either. Users expect both to work in a list like this. Double-clicking a preview should open it for editing, and pressing Delete should delete the selected one. Both should behave exactly like the Edit and Delete buttons, including the delete confirmation.

Right now the constructor only calls InitializeComponent and then LoadList(null). Every action goes through a button handler. buttonEdit_Click passes SelectedPreview to EditPreview. buttonDelete_Click takes SelectedPreview, returns early if it is null, asks for confirmation with a Yes/No message box, then removes the preview by name and reloads. The list box has no event handling of its own. Double-clicking "House" only selects it, and the user still has to move to the Edit button. The Delete key is ignored in the same way.

I want the new gestures to reuse the existing handlers rather than add new logic. Double-click calls buttonEdit_Click and the Delete key calls buttonDelete_Click. That keeps EditPreview as the single place where a preview's contents change, which the file's opening comment relies on. It also means the delete confirmation, the null check and the LoadList(null) refresh come along unchanged. I subscribe to the events in the constructor instead of through the designer. That keeps the change in this file, and the handler names are new, so nothing else depends on them.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the click position. When the user double-clicks the empty space below the last item, the ListBox keeps its previous selection. A plain DoubleClick handler would then open whichever preview happened to be selected, and that would be surprising. IndexFromPoint(e.Location) returns ListBox.NoMatches in that case, so I only act when the point lands on an item. I also require the left button. I set SelectedIndex to the hit index before calling the edit handler, so the preview under the pointer is the one opened even if the selection has not settled yet.

For the keyboard I only handle Delete with no modifiers and set e.Handled so the key does not go anywhere else. I am deliberately not binding Enter to edit. The form probably has OK or Close buttons, and if it has an AcceptButton, the form's dialog-key processing would take Enter before the list box sees it. Handling Enter would then work or not depending on the form setup. Delete is not a dialog key, so it reliably reaches the list's KeyDown. With nothing selected, buttonDelete_Click already returns on a null preview, so pressing Delete on an empty list does nothing.

Examples: double-clicking "House" currently just selects it. With the new handler it opens Preview Design on that preview, and afterwards EditPreview reloads the list and reselects it by name. Double-clicking below the items stays a no-op. Selecting "House" and pressing Delete currently does nothing. With the new handler it shows "Delete the preview "House"?", and only a Yes removes it. A test should check that a double-click off the items does not open the editor, that Delete still asks for confirmation, and that Shift+Delete or Ctrl+Delete are left alone.

@@ -19,6 +19,10 @@
         public FormPreviewListDialog()
         {
             InitializeComponent();
+            // The list can be used directly: double-click an item to edit it, or press Delete to
+            // delete the selected one. Both go through the same handlers as the buttons.
+            listBoxPreviews.MouseDoubleClick += listBoxPreviews_MouseDoubleClick;
+            listBoxPreviews.KeyDown += listBoxPreviews_KeyDown;
             LoadList(null);
         }
 
@@ -81,6 +85,27 @@
             LoadList(null);
         }
 
+        private void listBoxPreviews_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty space below the last item leaves the old selection in
+            // place, so only a click that lands on an item opens it.
+            int index = listBoxPreviews.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+            {
+                listBoxPreviews.SelectedIndex = index;
+                buttonEdit_Click(sender, e);
+            }
+        }
+
+        private void listBoxPreviews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                buttonDelete_Click(sender, e);
+            }
+        }
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
             if (openFileDialogVis.ShowDialog(this) != DialogResult.OK)
